The tool list built for an offcut drawing silently leaves out every tool the resource editor cannot name, so a caller cannot tell a complete list from one with gaps. Let calling code in this assembly also obtain the left-out tools, each with its code and its count, so that missing tools can be brought to the user's attention. The existing list must keep its contents and order.

GetRemoteTools takes the counts from CountProfileTools and asks the DorviLiaDrafterRscEditor for a name for each key. When GetToolByIdentString returns null, the loop simply moves on, and neither the code nor its Counter reaches the caller. The comment there admits that the list can hold fewer entries than the dictionary, yet the returned List<RemoteTool> carries no sign that this happened. The information exists at that point, with both j.Key and j.Value.Counter at hand, and it is thrown away.

I want to keep the returned list as it is, because code that consumes it today may rely on every entry having a Libelle from the editor. Putting unnamed tools into the same list would break that expectation. Instead, a second form of GetRemoteTools accepts an ICollection<RemoteTool> that receives the left-out tools. RemoteTool already has Code and Qty, which are exactly the two facts worth reporting, so no new type is needed. I make this form internal, since a private one would be out of reach for other classes in the assembly.

The one-argument method stays with its exact signature and passes null for the collection. I prefer that to an optional parameter, because a method with an optional parameter no longer converts to a delegate that takes only the context, and another part of this partial class may use it that way. With null passed, the unresolved branch is skipped, so an unnamed tool is left out just as it is now.

Suppose the counts hold "T1" with 3 and "T2" with 2, and the editor names "T1" but returns null for "T2". Today the result is one RemoteTool with Code "T1" and Qty 3, and "T2" disappears. The one-argument call keeps giving that result. Called with an empty collection, the new form returns the same single entry, and the collection then holds one RemoteTool with Code "T2" and Qty 2. Its Libelle is never assigned, as there is no name to put there. If the editor names both tools, the collection remains empty, which tells the caller that the list is complete.

The method only adds to the collection and never clears it, so a caller who reuses one across several drawings accumulates entries; that suits a combined report, and the summary comment should say that entries are added. Each dictionary key is visited once, so one call reports an unnamed tool at most once. A test should pin down the mixed case above, the case where every tool is named, and the null collection, which must neither throw nor alter the returned list. It should also check that resolved entries keep the order of the dictionary enumeration.

@@ -218,14 +218,25 @@
 
 		private List<RemoteTool> GetRemoteTools(IContext context)
 		{
+			return this.GetRemoteTools(context, null);
+		}
+
+		/// <summary>
+		/// Returns the tools that the resource editor can name, each with its count. A tool it
+		/// cannot name is left out of the result. When unresolvedTools is not null, such a tool is
+		/// added to it with its code and count, and its Libelle is not set.
+		/// </summary>
+		internal List<RemoteTool> GetRemoteTools(IContext context, ICollection<RemoteTool> unresolvedTools)
+		{
 			Dictionary<string, DorviLiaDrafter.bh> nums = this.CountProfileTools(context);
 			DorviLiaDrafterRscEditor rscEditor = new DorviLiaDrafterRscEditor(context, this.uo);
 			List<RemoteTool> result = new List<RemoteTool>();
 			foreach (KeyValuePair<string, DorviLiaDrafter.bh> j in nums)
 			{
 				string toolByIdentString = rscEditor.GetToolByIdentString(j.Key);
-				// Tools the editor cannot resolve are dropped, so the list can hold fewer entries
-				// than the dictionary.
+				// Tools the editor cannot resolve never enter the result, so the list can hold
+				// fewer entries than the dictionary. They go to unresolvedTools if the caller
+				// gave one.
 				if (toolByIdentString != null)
 				{
 					RemoteTool item = new RemoteTool
@@ -236,6 +247,15 @@
 					};
 					result.Add(item);
 				}
+				else if (unresolvedTools != null)
+				{
+					RemoteTool unresolved = new RemoteTool
+					{
+						Code = j.Key,
+						Qty = j.Value.Counter
+					};
+					unresolvedTools.Add(unresolved);
+				}
 			}
 			return result;
 		}
